The train fetcher slot ignores the view model's IsShakeCart flag. The handler for it has an empty body, so a cart that is meant to shake sits perfectly still and the player gets no cue from it.

The cart should visibly rock from side to side for as long as the flag is set, and return to its normal pose as soon as the flag clears. A slot whose flag is already set when it binds should start rocking straight away. Designers need to be able to tune how far and how fast it rocks from the inspector, with sensible defaults for existing prefabs.

OnShakeCartChanged has the shape of a property-change handler, with sender and event arguments that default to null, yet its body is empty. Whatever IsShakeCart says, nothing on screen moves. The name and the signature make the intent plain: the view model can ask for a shake, and the view never answers. Awake probably already subscribes this handler to the property, as it would for the other handlers, and I should confirm that before relying on it.

There is a second gap in the initial refresh. It calls OnHeadChanged, OnShowFunctionPanelChanged, OnTrainItemObjectChanged, OnEngineChanged and OnRewardChanged, but not the shake handler. That omission is harmless while the handler does nothing. Once it does something, a slot bound to a view model whose flag is already true would stay still until the flag next changed. So the shake handler joins the refresh, and its default arguments let me call it without any.

The flag is a boolean state and not an event, so I read it as "shake while this is true". That suggests a looping tween that starts on true and ends on false, in preference to a single burst of fixed length that would stop while the flag still holds. The assumption to check is that the view model does clear the flag. If it only ever sets it, as a kind of pulse, the cart would rock forever and a finite shake would be the better reading.

I rock CartUIContainer around its z axis and leave its position alone. DOTween's random shake helpers are the obvious alternative, but looping one repeats a jitter that has little to do with a cart on wheels, and a small tilt reads better. A tilt also leaves the container's local position to whatever layout places it. Each cycle goes out to one side, across to the other and back to rest, so the loop restarts exactly where it ended and there is no jump between cycles.

Take a container resting at 0 degrees with the default angle of 3 and the default cycle of 0.4 seconds. Today, setting IsShakeCart to true leaves it at 0. With the new handler it reaches 3 degrees at 0.1 seconds, minus 3 at 0.3 seconds and 0 again at 0.4 seconds, then repeats. If the flag clears at 0.1 seconds, the tween is killed and the rotation is set straight back to 0, where killing alone would leave the cart tilted at 3.

The rest rotation has to be recorded, because a prefab may place the container at some angle other than zero. I capture it when a shake starts and keep it in a field so that the stop branch can restore it. That makes a repeated true notification dangerous: capturing again mid-rock would store a tilted pose as rest, and a second sequence would fight the first. Tagging the sequence with CartUIContainer as its id and returning early when that id is already tweening covers both problems. The same check on the false side means that a slot that never shook has its rotation left untouched, which matters because the initial refresh will usually arrive with the flag off.

The angle and the cycle length become public inspector fields with initialisers, so prefabs saved before these fields existed should pick up 3 degrees and 0.4 seconds. I put a range on both. The lower bound of 0.1 on the duration matters most, since an endless loop of zero length is something I do not want a designer to be able to configure.

A test should pin down that binding with the flag true starts the rocking, that a second true does not alter the stored rest rotation, and that clearing the flag mid-cycle restores the exact starting angle, including for a container that rests at a non-zero angle. It should also confirm that binding with the flag false changes nothing. One thing to check by hand is a slot destroyed while shaking, because this endless sequence then depends on DOTween's own handling of missing targets.

@@ -48,6 +48,17 @@
     public AnimationCurve ItemLoadedScaleCurve;
     public AnimationCurve ItemLoadedPositionCurve;
 
+    /// <summary>
+    /// Degrees the cart tilts to each side while it shakes.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float ShakeAngle = 3f;
+    /// <summary>
+    /// Seconds one full shake cycle takes. It must stay above zero because the cycle loops forever.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float ShakeDuration = 0.4f;
+
     #endregion
     #region Properties
 
@@ -56,6 +67,11 @@
     /// lets DoCloseCover tell the first display apart from a later change.
     /// </summary>
     private string LatestCartState = string.Empty;
+
+    /// <summary>
+    /// Local rotation the cart had before the current shake, restored when the shake stops.
+    /// </summary>
+    private Vector3 CartRestRotation;
 
     #endregion
 
@@ -84,6 +100,7 @@
             OnShowFunctionPanelChanged();
             OnTrainItemObjectChanged();
             OnEngineChanged();
+            OnShakeCartChanged();
             OnRewardChanged();
         });
     }
@@ -134,7 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// The cart rocks around its rest rotation for as long as IsShakeCart is set, and snaps back
+    /// to rest when the flag clears.
+    /// </summary>
     private void OnShakeCartChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null) {
+        var cart = CartUIContainer.transform;
+        if(ViewModel.IsShakeCart) {
+            // The sequence carries CartUIContainer as its id, so a repeat start neither stacks a
+            // second shake nor records a tilted pose as the rest rotation.
+            if(DOTween.IsTweening(CartUIContainer)) {
+                return;
+            }
+            CartRestRotation = cart.localEulerAngles;
+            var tilt = new Vector3(0, 0, ShakeAngle);
+            // Each cycle ends at rest, so the loop restarts without a jump.
+            var sequence= DOTween.Sequence();
+            sequence.Append(cart.DOLocalRotate(CartRestRotation + tilt, ShakeDuration * 0.25f).SetEase(Ease.OutSine));
+            sequence.Append(cart.DOLocalRotate(CartRestRotation - tilt, ShakeDuration * 0.5f).SetEase(Ease.InOutSine));
+            sequence.Append(cart.DOLocalRotate(CartRestRotation, ShakeDuration * 0.25f).SetEase(Ease.InSine));
+            sequence.SetLoops(-1, LoopType.Restart).SetId(CartUIContainer).Play();
+        } else if(DOTween.IsTweening(CartUIContainer)) {
+            // Killing leaves the cart mid-tilt, so the rest rotation is put back by hand.
+            DOTween.Kill(CartUIContainer);
+            cart.localEulerAngles = CartRestRotation;
+        }
     }
 
     /// <summary>
